The files-in-use callback wrapper is harder to read than its small job justifies. The Windows Installer result enum is written with its full namespace at every use, and types from the file's own namespace are qualified as well, so the signatures run far off the screen. The closed-channel case, which decides that the install stops, sits in an `else` after the normal path. Please make the signatures and this decision readable at a glance. Results, log texts, the fallback to `Cancel` and what callers can pass must stay exactly as they are.

`ShowFilesInUseDialog` does one simple thing: it asks the client what to do about blocking processes and gives back a `MessageResult`, with `Cancel` as the starting value. The logic is sound, but the notation hides it. `Microsoft.Deployment.WindowsInstaller.MessageResult` is spelled out in the return type, in the initialisation of `result` and again in the cast. The reader has to get past a long namespace each time before reaching the only word that matters.

The parameter types have the same problem with even less reason. `IInstallerCallback` and `BlockingProcessInfo` are qualified with the very namespace in which the class is declared, so the prefix tells the compiler nothing it does not already find. The signature of `NotifyInstallComplete` carries the same redundant prefix on its `client` parameter. I want both signatures shortened in the same way, because a file that mixes the two spellings would suggest a difference that does not exist.

For the enum I prefer a using alias for `MessageResult` to a plain using directive for the whole `Microsoft.Deployment.WindowsInstaller` namespace. The class needs exactly one type from there. An alias states that dependency precisely at the top, and it brings in no other type names or extension methods that could influence how names resolve here. Since the alias denotes the same enum, the method's return type is unchanged, and callers see no difference in source or in binary form.

The second source of friction is the shape of the `try` block. The present condition is `if (client.IsOpen())`, with the question to the client inside it and the closed channel in the `else`. Yet the closed channel is the exceptional case, and its consequence, that `result` stays at `Cancel`, appears nowhere in that branch. A reader has to remember the initial value from above the `try` to work out what the branch hands back.

Testing `!client.IsOpen()` first puts that case at the top, with the warning followed directly by `return result;`. The question to the client then stands one level further out as the ordinary course of the method. The existing comment above `try`, which says that both a closed channel and an exception hand `Cancel` back, stays true, so it needs no rewording. The comment about the unchecked cast still applies and moves along with the cast.

I considered dropping the `result` variable altogether and returning a value directly from each path, including `MessageResult.Cancel` from the `catch`. That looks tidier, but it alters a corner case. The assignment to `result` happens before `Trace.TraceInformation`, and that call is also inside the `try`. If a trace listener throws there, `result` already holds the client's answer rather than `Cancel`. Keeping the variable, and keeping the assignment ahead of the trace call, leaves even this path as it is today.

Two inputs show that the outcome is the same. With an open channel and a client that answers 4, the present lines cast 4 to `MessageResult.Retry`, log it and leave `result` at `Retry`; the new lines skip the guard and do the same. With a closed channel, the present lines take the `else`, write the warning and leave `result` at `Cancel`. The new lines write the same warning and return that same `Cancel` at once, without calling `ShowFilesInUse` in either version.

Some edges deserve attention because a restructuring could easily disturb them. `IsOpen` has to remain inside the `try`, so that an exception from the check itself still reaches the `catch` while `result` is `Cancel`. The cast must stay unchecked: an answer of 99, which matches no named member, passes through as it does now, and adding a range check would be a change of behaviour that nobody asked for. The message texts are also left alone, since somebody may search the trace output for them.

A test should use a fake `IInstallerCallback` and pin down three things: an open channel returns the client's number as the corresponding enum value, a closed channel returns `Cancel` and never calls `ShowFilesInUse`, and an exception from `ShowFilesInUse` also yields `Cancel`. How the fake reports itself as open or closed depends on how `IsOpen` is implemented, which still has to be checked. For the shortened type names, a successful build of the whole project is probably the most useful check, because it also confirms that no other `MessageResult` in the enclosing namespaces takes precedence over the alias.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using MessageResult = Microsoft.Deployment.WindowsInstaller.MessageResult;
 
 namespace Vallalia.Deployment
 {
@@ -19,24 +20,24 @@
         /// <summary>
         /// Rückruf an den VALLALIA-Update-Client, wenn die Prozesse, welche die zu aktualisierenden Dateien in Benutzung haben.
         /// </summary>
-        internal static Microsoft.Deployment.WindowsInstaller.MessageResult ShowFilesInUseDialog(this Vallalia.Deployment.IInstallerCallback client, Vallalia.Deployment.BlockingProcessInfo[] processes)
+        internal static MessageResult ShowFilesInUseDialog(this IInstallerCallback client, BlockingProcessInfo[] processes)
         {
             // Cancel is the starting value, so both a closed channel and an exception hand Cancel
             // back and the caller stops the install.
-            var result = Microsoft.Deployment.WindowsInstaller.MessageResult.Cancel;
+            var result = MessageResult.Cancel;
             try
             {
-                if (client.IsOpen())
-                {
-                    // The client's integer answer is cast straight to MessageResult without a
-                    // range check, so the client has to answer in that enum's numbering.
-                    result = (Microsoft.Deployment.WindowsInstaller.MessageResult)client.ShowFilesInUse(processes);
-                    Trace.TraceInformation("Antwort des Clients auf die Liste der blockierenden Prozessen: {0}", result);
-                }
-                else
+                if (!client.IsOpen())
                 {
                     Trace.TraceWarning("Der Client konnte nicht wegen blockierenden Prozessen gefragt werden, da der Übertragungskanal bereits geschlossen wurde.");
+                    // Without an open channel nobody can be asked, and result still holds Cancel.
+                    return result;
                 }
+
+                // The client's integer answer is cast straight to MessageResult without a
+                // range check, so the client has to answer in that enum's numbering.
+                result = (MessageResult)client.ShowFilesInUse(processes);
+                Trace.TraceInformation("Antwort des Clients auf die Liste der blockierenden Prozessen: {0}", result);
             }
             catch (Exception ex)
             {
@@ -50,7 +51,7 @@
         /// <summary>
         /// Rückruf an den VALLALIA-Update-Client, wenn der Update-Vorgang beendet wurde.
         /// </summary>
-        internal static void NotifyInstallComplete(this Vallalia.Deployment.IInstallerCallback client, bool success, bool cancelled, bool rebootNeeded, string error)
+        internal static void NotifyInstallComplete(this IInstallerCallback client, bool success, bool cancelled, bool rebootNeeded, string error)
         {
             try
             {
